The message window cannot hand over its text. Someone who wants to pass a message on to support has to retype it or take a screenshot, although message boxes on Windows normally answer Ctrl+C by copying their content.

Please make Ctrl+C in this window put the window title and the visible message text on the clipboard as plain text, one entry per line. Button captions should be left out. If a text field in the window handles the shortcut itself, its own copying takes precedence. If the clipboard is busy, the window must stay usable and simply copy nothing.

The window is a pure question-and-answer dialog: the constructor creates the view model, binds it as DataContext and stops there. The input handling I find next to it deals with focus, where Lost_Focus asks the view model to take the adorner off a button. Nothing here reacts to a key combination, so Ctrl+C while a button has the focus most likely does nothing at all. For a message window that is a real gap, because the text is exactly what people need to quote when they ask for help.

The first question is where the text should come from. The view model surely holds it in some form, but I don't know which of its members carry the message, and guessing a property name would be reckless. The window itself can answer the question reliably: whatever the user is reading sits in text elements below the window's Content. So I walk the visual tree from Content and collect the text of each TextBlock and TextBox. That also copies what is displayed rather than some raw value behind it.

I start at Content and not at the window because the window's template may draw its own title bar, and then the title could turn up twice. The title is taken once from the Title property and put first, if it is not empty. Labels need no branch of their own, since a Label with plain text shows it through a TextBlock further down the tree. A message displayed in a flow document would not be picked up; I consider that unlikely for this dialog, but the markup should be checked for it.

Two kinds of element are skipped with everything beneath them. Buttons are left out because their captions are choices and not part of the message. Elements whose IsVisible is false are left out too, so a collapsed hint or detail text does not surprise anyone in the pasted result. Once a text element is reached I take its text and go no deeper, which avoids collecting a TextBox a second time through its inner parts.

For the key itself I attach to KeyDown in the constructor rather than to the preview event. KeyDown bubbles, so a text field that holds a selection gets its turn first and marks the key as handled, and its normal copy keeps working. With the preview event the window would grab the shortcut before the field and overwrite a deliberate partial selection with the whole message. The check asks for exactly the Control modifier, so Ctrl+Shift+C or Ctrl+Alt+C is not taken. Attaching in code keeps the feature within this class and needs no change to the markup.

The clipboard is a shared resource on Windows, and SetText can fail with a COMException while another process holds it open. Left alone, that exception would leave an event handler and could bring down the program over a convenience feature while a question is still waiting for its answer. I therefore catch ExternalException, the base class of COMException, around that single call and let the copy lapse; the user can press the keys again. I don't want a second message on top of a message window for this. If neither a title nor any text is found, I don't touch the clipboard, so its former content survives.

Take a window titled "Speichern" with the message "Datei gesperrt." and the buttons "Ja" and "Nein". Under the present lines Ctrl+C on the focused "Ja" button reaches no handler attached by this constructor, and the clipboard keeps what it had. Under the new lines it receives "Speichern", a line break and "Datei gesperrt.", with no trailing line break and neither caption. With an empty title the result is just "Datei gesperrt.".

For callers nothing changes. The controller creates the window with the model and two strings, and that constructor signature stays as it is. Copying does not close the window and reports no answer to the view model, so the outcome of the dialog does not depend on whether someone copied the text beforehand. The comment at the head of the file lists what the window does, so it should mention the shortcut as well.

A test needs an STA thread and a shown window, because IsVisible is false before that and the visual tree may not be built yet. It should pin down the title-then-message order, the absence of button captions and hidden texts, and the case of an empty title. It is also worth checking that a partial selection in a text field is copied on its own, and that a clipboard held open elsewhere leaves the window open and answerable.

@@ -3,11 +3,16 @@
  * constructor optionally applies a skin, then creates the view model and binds it as DataContext.
  * Each of the four buttons reports its zero-based index to the view model and then closes the
  * window. Focus changes add or remove an adorner on the button, and the minimize and maximize
- * title-bar buttons are removed once the native window exists.
+ * title-bar buttons are removed once the native window exists. Ctrl+C copies the title and the
+ * visible message text, without the button captions, to the clipboard.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Prilaria.Common.Wpf;
 using Prilaria.MessageBox.Model;
 using Prilaria.Style.Wpf.SkinOrganization;
@@ -35,6 +40,9 @@
 
             _vm             = new NachrichtenFensterViewModel(dialog, elPfad, arbeitsPlatz);
             this.DataContext = _vm;
+
+            // KeyDown bubbles, so a text field with a selection handles Ctrl+C before the window.
+            this.KeyDown += NachrichtenFenster_KeyDown;
         }
 
         private void Button1_Click(object sender, RoutedEventArgs e)
@@ -72,6 +80,15 @@
             _vm.EntferneAdornerAusAdornerLayer((Button)sender);
         }
 
+        private void NachrichtenFenster_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                KopiereMeldungInZwischenablage();
+                e.Handled = true;
+            }
+        }
+
         private void NachrichtenFenster_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -86,5 +103,53 @@
             TitelleisteButtons.DisableMaximizeWindowButton(this);
         }
 
+        private void KopiereMeldungInZwischenablage()
+        {
+            var zeilen = new List<string>();
+            if (!string.IsNullOrEmpty(Title))
+                zeilen.Add(Title);
+
+            // Starting at the content keeps a title drawn by the window template out of the text.
+            var inhalt = Content as Visual;
+            if (inhalt != null)
+                SammleMeldungsTexte(inhalt, zeilen);
+
+            if (zeilen.Count == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, zeilen.ToArray()));
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the dialog must stay answerable.
+            }
+        }
+
+        /// <summary>
+        /// Collects the visible texts below the element in display tree order. Buttons are skipped
+        /// because their captions are choices and not part of the message.
+        /// </summary>
+        private static void SammleMeldungsTexte(DependencyObject element, List<string> zeilen)
+        {
+            var uiElement = element as UIElement;
+            if (element is Button || (uiElement != null && !uiElement.IsVisible))
+                return;
+
+            var textBlock = element as TextBlock;
+            var textBox   = element as TextBox;
+            if (textBlock != null || textBox != null)
+            {
+                string text = textBlock != null ? textBlock.Text : textBox.Text;
+                if (!string.IsNullOrEmpty(text))
+                    zeilen.Add(text);
+                return;
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+                SammleMeldungsTexte(VisualTreeHelper.GetChild(element, i), zeilen);
+        }
+
     }// end of class
 }
